When a security converter is given a bound value it cannot use, the error is hard to act on. Most messages carry only a general expectation, with no hint of which binding is wrong or what arrived. A bad force-conceal flag is blamed on the converter parameter instead of the bound values. The shared rule also dies with an index error when given two or three values, though fewer already mean concealed. Errors should state the position and what was received, without printing non-integer contents. Two or three values should count as concealed. Exception types and existing wording should otherwise stay.

These converters sit behind multi-bindings, where whoever reads an exception has a list of bound values and has to work out which one is wrong. The checks already reject bad input. What they lack is information: NotNullPositiveIntOrThrow, NotNullStringOrThrow and StringOrEmptyOrThrow each throw an ArgumentException holding exactly the message they were handed, and nothing about the value that failed.

Take the shared rule with the values -1, "A", 2, "A". The hide level at index 0 is rejected and the exception carries only the text of ExpectingPositiveIntForHideExMsg. A null, a long or a string in the same slot gives that same text. The reader cannot tell a binding that resolved to nothing from one that resolved to the wrong type or a negative number, and those have different fixes.

One place does better already. IsAnyConcealedConverter appends "[param index:n]" for its leading hide levels, using a counter that starts at -1 and is bumped inside the lambda. Its user level and the two OEM ids get no such suffix. I want that format everywhere the position is known, so I keep its wording exactly and move it into a small helper, AtIndex, instead of inventing a second notation.

The position has to be supplied where values are read, because the checking helpers only see one object. I could give them an index argument, but they are protected and other converters in the program call NotNullStringOrThrow and NotNullPositiveIntOrThrow with just a value and a message. One of those callers also formats its own index suffix into the message, so an index added inside the helper would risk appearing twice. Leaving the signatures alone and composing the message at the call site avoids both problems.

What was received is different: only the helper needs to know it, and every caller benefits. So the helpers build their exception through UnexpectedValue, which appends "[received:...]". Null is written as null, an int as its type and number, and anything else as its type name only. For an int the number matters, because a negative one fails on range and not on type. For other objects the type is enough to explain the failure, and I would rather not copy bound contents such as an OEM id into exception text that may end up in a log.

With that in place, the -1 example ends in "[param index:0] [received:System.Int32 -1]". For IsAnyConcealedConverter with 2, 3L, "A", 2, "A", the present message ends in "[param index:1]", and the new one ends in "[param index:1] [received:System.Int64]". The resource text still comes first in each case, so anything that looks only at the start of the message keeps matching. Code comparing the complete message would notice, and that is the intended difference.

The lambda in IsAnyConcealedConverter no longer needs its counter. Select has an overload that passes the index, which gives 0 for the first value without a captured variable that depends on being enumerated once. I keep ToList, so all hide levels are still checked before any is compared, and the user level is still checked ahead of them. When several values are bad, the same one is reported first as today.

OverrideableIConcealedConverter has a more misleading error. When the force-conceal flag is not a bool, it throws with ParamName set to "parameter", which points at ConverterParameter in the markup. The offending object is in fact an element of values. For 3, "A", 2, "A", "yes", the reader is sent to the wrong attribute today. The exception will instead name values, with index 4 and System.String as the received type. UnexpectedValue takes an optional parameter name for this; the shared checks leave it null, so their ParamName stays unset as it is now.

The count check in the shared rule is a separate gap with the same effect. It returns concealed for fewer than two values, yet the code goes on to read values[2] and values[3]. With 3, "A", 2 the length test passes, both levels are accepted, and reading values[3] raises an IndexOutOfRangeException that says nothing about bindings. I considered throwing a descriptive ArgumentException there, but the rule's stated answer to too few values is concealed, so two and three values should get the answer that zero and one already get. Raising the bound to four does that.

This has one side effect worth stating. Two or three values whose first one is also invalid raise an ArgumentException today, and they will come back as concealed, since the count is tested first. I think that is right, because the list is incomplete whatever its first entry holds. Lists of four or more values take the same path as before. IsAnyConcealedConverter keeps throwing on fewer than five values, and I only add the count it received, so a list of three ends in "[received count:3]".

NotNullStringOrThrow tests null and then non-string with identical throws. Since null never matches the string pattern, the second test alone covers both, and UnexpectedValue distinguishes them in the text. StringOrEmptyOrThrow must keep its separate null branch, because there null is a legal value and becomes an empty string. Nothing that passes these checks today starts to fail.

Tests should pin the outcome for two, three and four values in the shared rule, and the message endings for null, a long, a string and -1 in a level slot. They should also assert ParamName on the bad flag, check that the index is right for IsAnyConcealedConverter with more than two hide levels, and confirm that an object rejected for its type never has its contents in the message. I would compare against the resource text plus the suffix instead of literal sentences, since the resource strings are probably subject to translation.

@@ -44,8 +44,8 @@
     {
       try
       {
-        // There are too few values to decide yet, so the entity stays concealed.
-        if (values.Length < 2)
+        // The rule needs four values to decide, so with fewer the entity stays concealed.
+        if (values.Length < 4)
         {
           return true;
         }
@@ -68,13 +68,13 @@
         // rule then treats as concealed.
         int entityHideLevel = this.NotNullPositiveIntOrThrow(
           values[0],
-          Resources.ExpectingPositiveIntForHideExMsg);
+          AtIndex(Resources.ExpectingPositiveIntForHideExMsg, 0));
 
         string entityOemId = values[1] as string ?? string.Empty;
 
         int currentUserHideLevel = this.NotNullPositiveIntOrThrow(
           values[2],
-          Resources.ExpectingPositiveIntForUserLevelExMsg);
+          AtIndex(Resources.ExpectingPositiveIntForUserLevelExMsg, 2));
 
         string currentUserOemId = values[3] as string ?? string.Empty;
 
@@ -168,17 +168,38 @@
     }
 
     /// <summary>
+    /// Adds the zero-based position of a bound value to an exception message.
+    /// </summary>
+    protected static string AtIndex(string exceptionMessage, int index)
+    {
+      return $"{exceptionMessage} [param index:{index}]";
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected value and states what was received. Only an int is shown
+    /// with its value; anything else is shown by type, so bound contents stay out of the message.
+    /// </summary>
+    protected static ArgumentException UnexpectedValue(
+      string exceptionMessage,
+      object testValue,
+      string paramName = null)
+    {
+      string received = testValue == null ? "null" : testValue.GetType().FullName;
+
+      if (testValue is int number)
+        received += " " + number.ToString(CultureInfo.InvariantCulture);
+
+      return new ArgumentException($"{exceptionMessage} [received:{received}]", paramName);
+    }
+
+    /// <summary>
     /// Rejects null and any non-string, and otherwise returns the string itself.
     /// </summary>
     protected string NotNullStringOrThrow(object testValue, string exceptionMessage)
     {
-      if (testValue == null)
-        throw new ArgumentException(
-          exceptionMessage);
-
+      // null is not a string either, so this covers both cases
       if (testValue is string == false)
-        throw new ArgumentException(
-          exceptionMessage);
+        throw UnexpectedValue(exceptionMessage, testValue);
 
       return testValue.ToString();
     }
@@ -193,8 +214,7 @@
         return string.Empty;
 
       if (!(testValue is string testString))
-        throw new ArgumentException(
-          exceptionMessage);
+        throw UnexpectedValue(exceptionMessage, testValue);
 
       return testString;
     }
@@ -205,14 +225,12 @@
     protected int NotNullPositiveIntOrThrow(object testValue, string exceptionMessage)
     {
       if (testValue == null || testValue.GetType() != typeof(Int32))
-        throw new ArgumentException(
-          exceptionMessage);
+        throw UnexpectedValue(exceptionMessage, testValue);
 
       var testInt = (int)testValue;
 
       if (testInt < 0)
-        throw new ArgumentException(
-          exceptionMessage);
+        throw UnexpectedValue(exceptionMessage, testValue);
 
       return testInt;
     }
@@ -250,7 +268,10 @@
           return true;
       }
       else
-        throw new ArgumentException(Resources.String14, "parameter");
+        throw UnexpectedValue(
+          AtIndex(Resources.String14, values.Length - 1),
+          potential,
+          nameof(values));
 
       // Only four values are passed on, so the base's fifth-value check never fires here. A bool
       // parameter can still set the level 0 override.
@@ -324,7 +345,7 @@
       if (values.Length < 5)
       {
         throw new ArgumentException(
-          Resources.IsAnyConcealedExpectedParamsExMsg);
+          $"{Resources.IsAnyConcealedExpectedParamsExMsg} [received count:{values.Length}]");
       }
 
       // bindings source not yet available, need them to [re]evaluate
@@ -336,35 +357,27 @@
       // The last three slots are read from the end, so the number of leading hide levels can vary.
       string entityOemId = this.StringOrEmptyOrThrow(
           values[values.Length - 3],
-          Resources.ExpectingNonNullStringDeviceOemIdExMsg);
+          AtIndex(Resources.ExpectingNonNullStringDeviceOemIdExMsg, values.Length - 3));
 
       int currentUserHideLevel = this.NotNullPositiveIntOrThrow(
           values[values.Length - 2],
-          Resources.ExpectingPositiveIntForUserLevelExMsg);
+          AtIndex(Resources.ExpectingPositiveIntForUserLevelExMsg, values.Length - 2));
 
       string currentUserOemId = this.StringOrEmptyOrThrow(
           values[values.Length - 1],
-          Resources.ExpectingNonNullStringCurrentUsersAccountIdExMsg);
+          AtIndex(Resources.ExpectingNonNullStringCurrentUsersAccountIdExMsg, values.Length - 1));
 
       // Every value before the last three is a hide level, so five values give two hide levels.
       int take = values.Length - 3;
 
-      // Starts at -1 so that the first value reports index 0 in its error message. ToList builds
-      // the list once, so each index is counted once.
-      int paramCount = -1;
-
+      // ToList checks every hide level up front, before the first one is compared.
       var hideLevels =
           values
               .Take(take)
               .Select(
-                  value =>
-                  {
-                    paramCount++;
-
-                    return this.NotNullPositiveIntOrThrow(
-                        value,
-                        $"{Resources.ExpectingPositiveIntForHideExMsg} [param index:{paramCount}]");
-                  })
+                  (value, index) => this.NotNullPositiveIntOrThrow(
+                      value,
+                      AtIndex(Resources.ExpectingPositiveIntForHideExMsg, index)))
               .ToList();
 
       // Stops at the first concealed level. For example, levels [2, 0] with user level 1 and OEM
